The naming elements can only write names; nothing can work out from names that already exist where numbering should go on. A counter set to 1 offers 001 even when the output folder already runs up to 007, and callers can only step past taken names themselves.

Given the existing names, without folder or extension, the fixed-string element should move its counters past the highest number found in names of its own shape, including names with other date stamps. It should report whether anything moved, ignore foreign names and never count backwards. Names produced today must stay the same.

The elements here work in one direction only. Each one renders its part through ToString, and the fixed-string element joins its own text with that of its children. Nothing takes a finished name and says which digits in it came from the counter. So when a folder already holds scans from an earlier session, the element has no way to learn that from the names.

A concrete case: text "img" with one counter child built with three digits and a starting value of 1. With img001, img002 and img007 already in the folder, ToString still gives "img001", because the counter prints whatever value it holds. Callers of this program raise Counter by one at a time, and there is a search for a new file name with a counter that compares against Max, so collisions are probably settled name by name today. That works, but it starts from the wrong place and tends to fill gaps between older scans.

I want a single call on the fixed-string element, ContinueCounters, that takes the existing names. With the same three names it reads 1, 2 and 7, keeps 7 as the highest, and sets the counter to 8, so the next rendering is "img008". It returns true because a counter moved. Called again with the same names it finds 8 already above 7, leaves it alone and returns false.

The fixed-string element is the right home for it because it is the one that owns the children and their order. A counter alone cannot tell where its digits begin in a longer name. I considered taking the trailing digits of a name and leaving it at that, but this breaks as soon as a counter is followed by fixed text, or directly follows a date written without separators, where the digits run together.

Reading therefore follows the same order as writing: own text first, then every child in turn, each consuming its part from a shared position. Only a name consumed to its very end counts. "img20240101" shows why: the counter takes "202", the rest is left over, and the name is ignored instead of pushing the counter to 203.

The date element needs the most rework. At present the format strings sit inside GetDateString and GetTimeString, which return finished text, so a reader would have to repeat both switches. I turn them into functions that return the pattern, and join the two patterns in one place. Rendering and reading then use the same string and cannot drift apart when a format is added.

That must not change any output. For 31 January 2024, 09:05:07, with YYYY_MM_DD and HH_MM_SS, the present lines format "2024-01-31" and "09-05-07" and put a hyphen between them. The joined pattern is "yyyy-MM-dd-HH-mm-ss", and the hyphen is a literal character in a date pattern, so the result is the same "2024-01-31-09-05-07". With TimeFormat.None only the date pattern is used, the fallback for unlisted date formats stays yyyyMMdd, and the one for time stays HHmmss.

A stamp in an existing name does not have to equal the element's current stamp. Raising a counter by one takes no account of the date, so yesterday's scans belong to the same run of numbers. What I do require is a real date: "20241331" has the right length but month 13, and such a name is skipped. I parse with the current culture because the formatting call passes no culture and so uses the current one; fixing only the reading side to another calendar would make them disagree.

For the counter I read exactly as many digits as its width. ToString prints a wider value in full, so 1234 with width 3 does appear as 1234, but such a number lies beyond what three digits are meant to hold, and accepting it would let unrelated longer digit runs through. A fixed length for every part also means the reader never has to try several splits. A width below 1 would make no sense as a length, so it simply does not match.

The upper end needs a decision. If the highest number found is already Max, there is no number above it, so the counter keeps its value and any collision is left to the caller, as now. Starting over at 1 by myself would be a guess about files I know only by name. A number equal to the current counter does move it, since that name is taken; a number below it does not.

All names are read before any counter changes. This matters because the sequence may be lazy, and because the highest value must be known per counter. Several counters in one element, also nested ones, are handled separately: each passes its own highest number. The counters serve as dictionary keys, so each object has one entry even if it appears at two positions.

Fixed text is compared without regard to case, because file names on Windows usually collide that way: "IMG007" blocks "img007". Children that do not know how to be read, should another kind of INamingSchemeItem exist, are matched by the text they render now. That avoids touching the shared interface, which other classes may implement; the reading contract is a separate internal one, implemented explicitly so the public surface gains just the one method.

Nothing stored changes. No new key is written, StartNumber is not touched, and the stamp held by the date element is not replaced by one that was read. Null and empty names in the sequence are skipped, while a null sequence raises ArgumentNullException. Existing callers see no difference until they ask for the new behaviour; hooking it into the saving code is a separate step.

Tests should pin the img001 to img007 case giving "img008", then the second call returning false. Further cases are a name with another date, an impossible date, extra characters after the counter, upper-case text, a highest value of 999 with three digits leaving the counter alone, and a counter already ahead of the names. A round of all date and time formats against fixed expected strings would guard the reworked rendering.

@@ -2,7 +2,8 @@
  * Defines three naming elements that together build output folder and file names: a fixed string
  * that may carry child elements, a date/time stamp, and a zero-padded counter. Each element
  * renders its part through ToString. The fixed-string element joins its own text with the rendered
- * text of its children, in the order they were added. All three persist to an IniDocument section
+ * text of its children, in the order they were added. It can also read existing names of that same
+ * shape and move its counters past the numbers found there. All three persist to an IniDocument section
  * under the keys TypeId and IsFolder plus their own settings. The fixed-string element writes each
  * child to a section named after its own plus ".Item" and an index, and on load rebuilds the
  * children through FileNamingScheme.Create; Clone copies the child list deeply.
@@ -19,7 +20,7 @@
     /// UIで追加可能な各命名規則で使用される命名要素。
     /// この要素同士を組み合わせるため、汎用性はない。
     /// </summary>
-    public class FixedStringCharacterNamingItem : INamingSchemeItem, ICloneable
+    public class FixedStringCharacterNamingItem : INamingSchemeItem, ICloneable, IReadableNamingItem
     {
         //フォルダかどうか
         private bool isDirectory = false;
@@ -116,6 +117,49 @@
                 throw new IndexOutOfRangeException();
             }
             return this.items[i];
+        }
+
+        /// <summary>
+        /// 既存の名前を読み取り、カウンタをその最大値の次の番号まで進めます。
+        /// この要素の形式に合わない名前は無視します。
+        /// </summary>
+        /// <param name="existingNames">既存の名前(フォルダと拡張子は含まない)</param>
+        /// <returns>カウンタが1つでも進んだ場合はtrue</returns>
+        public bool ContinueCounters(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+            {
+                throw new ArgumentNullException("existingNames");
+            }
+
+            // Every name is read before any counter moves, so the order of the names does not
+            // matter. Each counter, nested ones included, has its own highest number.
+            Dictionary<CounterCharacterNamingItem, int> highest = new Dictionary<CounterCharacterNamingItem, int>();
+            foreach (string name in existingNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // A name counts only if it is used up completely: for "img" with a three-digit
+                // counter, "img007" is read as 7 but "img20240101" is ignored.
+                NamingItemReader reader = new NamingItemReader(name);
+                if (reader.Read(this) && reader.IsAtEnd)
+                {
+                    reader.CollectHighest(highest);
+                }
+            }
+
+            bool moved = false;
+            foreach (KeyValuePair<CounterCharacterNamingItem, int> pair in highest)
+            {
+                if (pair.Key.ContinueAfter(pair.Value))
+                {
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         #region INamingSchemeItem メンバ
@@ -218,13 +262,33 @@
             return item;
         }
         #endregion
+
+        #region IReadableNamingItem Members
+
+        bool IReadableNamingItem.ReadFrom(NamingItemReader reader)
+        {
+            // Same order as ToString: own text first, then each child.
+            if (!reader.ReadText(this.stringValue))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (!reader.Read(this.items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
     /// UIで追加可能な各命名規則で使用される命名要素。
     /// この要素同士を組み合わせるため、汎用性はない。
     /// </summary>
-    public class DateTimeCharacterNamingItem : INamingSchemeItem, ICloneable
+    public class DateTimeCharacterNamingItem : INamingSchemeItem, ICloneable, IReadableNamingItem
     {
         //生成される日付時刻
         private DateTime dateTime;
@@ -369,48 +433,57 @@
             {
                 this.dateTime = DateTime.Now;
             }
-            string date = GetDateString();
-            // With TimeFormat.None only the date is returned; otherwise a hyphen and the time
+            return dateTime.ToString(GetStampPattern());
+        }
+
+        /// <summary>
+        /// The pattern of the whole stamp. ToString writes with it and ReadFrom reads with it, so
+        /// the two always agree on the shape.
+        /// </summary>
+        private string GetStampPattern()
+        {
+            string date = GetDatePattern();
+            // With TimeFormat.None only the date is used; otherwise a hyphen and the time
             // follow, so YYYY_MM_DD with HH_MM_SS gives the shape yyyy-MM-dd-HH-mm-ss.
             if (this.TimeFormat == TimeFormat.None) return date;
-            else return date + "-" + GetTimeString();
-        }
-
-        private string GetTimeString()
+            else return date + "-" + GetTimePattern();
+        }
+
+        private string GetTimePattern()
         {
             // HHmmss also covers any value not listed, so an unknown TimeFormat prints six digits
             // with no separators; HH is the 24-hour clock.
             switch (this.TimeFormat)
             {
                 case TimeFormat.HH_MM_SS:
-                    return dateTime.ToString("HH-mm-ss");
+                    return "HH-mm-ss";
                 case TimeFormat.HHdotMMdotSS:
-                    return dateTime.ToString("HH.mm.ss");
+                    return "HH.mm.ss";
                 case TimeFormat.HHMMSS:
                 default:
-                    return dateTime.ToString("HHmmss");
-            }
-        }
-
-        private string GetDateString()
+                    return "HHmmss";
+            }
+        }
+
+        private string GetDatePattern()
         {
             switch (dateFormat)
             {
                 case DateFormat.YYYYMMDD:
-                    return dateTime.ToString("yyyyMMdd");
+                    return "yyyyMMdd";
                 case DateFormat.YYYY_MM_DD:
-                    return dateTime.ToString("yyyy-MM-dd");
+                    return "yyyy-MM-dd";
                 case DateFormat.DDMMYYYY:
-                    return dateTime.ToString("ddMMyyyy");
+                    return "ddMMyyyy";
                 case DateFormat.DD_MM_YYYY:
-                    return dateTime.ToString("dd-MM-yyyy");
+                    return "dd-MM-yyyy";
                 case DateFormat.MMDDYYYY:
-                    return dateTime.ToString("MMddyyyy");
+                    return "MMddyyyy";
                 case DateFormat.MM_DD_YYYY:
-                    return dateTime.ToString("MM-dd-yyyy");
+                    return "MM-dd-yyyy";
             }
             // Formats not matched above fall back to yyyyMMdd.
-            return dateTime.ToString("yyyyMMdd");
+            return "yyyyMMdd";
         }
 
 
@@ -484,13 +557,23 @@
             this.dateTime = DateTime.Now;
         }
         #endregion
+
+        #region IReadableNamingItem Members
+
+        bool IReadableNamingItem.ReadFrom(NamingItemReader reader)
+        {
+            // Any valid stamp of this shape is accepted, not only the current one, and the stamp
+            // held here stays as it is.
+            return reader.ReadStamp(GetStampPattern());
+        }
+        #endregion
     }
 
     /// <summary>
     /// UIで追加可能な各命名規則で使用される命名要素。
     /// この要素同士を組み合わせるため、汎用性はない。
     /// </summary>
-    public class CounterCharacterNamingItem : INamingSchemeItem, ICloneable
+    public class CounterCharacterNamingItem : INamingSchemeItem, ICloneable, IReadableNamingItem
     {
         /// <summary>
         /// Width of the zero-padded output; maxNumber is derived from it, so every change must be
@@ -621,6 +704,21 @@
             // wider than the width prints in full, so 1234 stays 1234.
             for (int i = 0; i < numberOfDigit; ++i) builder.Append("0");
             return this.counter.ToString(builder.ToString());
+        }
+
+        /// <summary>
+        /// Moves the counter to the number after highest and returns true if it moved. A counter
+        /// that is already past highest never goes back.
+        /// </summary>
+        internal bool ContinueAfter(int highest)
+        {
+            // Nothing follows Max, so in that case the counter keeps its value.
+            if (highest >= this.Max || this.counter > highest)
+            {
+                return false;
+            }
+            this.counter = highest + 1;
+            return true;
         }
 
 
@@ -678,5 +776,128 @@
             return new CounterCharacterNamingItem(numberOfDigit, counter, isDirectory);
         }
         #endregion
+
+        #region IReadableNamingItem Members
+
+        bool IReadableNamingItem.ReadFrom(NamingItemReader reader)
+        {
+            return reader.ReadNumber(this);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 既存の名前から自分の部分を読み取れる命名要素。
+    /// </summary>
+    internal interface IReadableNamingItem
+    {
+        /// <summary>
+        /// Reads this element's part at the reader's position and moves past it. Returns false if
+        /// the name does not have the shape that ToString gives.
+        /// </summary>
+        bool ReadFrom(NamingItemReader reader);
+    }
+
+    /// <summary>
+    /// Reads one existing name from left to right and remembers the number found for each counter.
+    /// After a failed read the whole name is given up, so the position is never moved back.
+    /// </summary>
+    internal sealed class NamingItemReader
+    {
+        //読み取る名前
+        private readonly string name;
+        //次に読み取る位置
+        private int position = 0;
+        //カウンタごとに読み取った番号
+        private readonly List<KeyValuePair<CounterCharacterNamingItem, int>> numbers = new List<KeyValuePair<CounterCharacterNamingItem, int>>();
+
+        public NamingItemReader(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// 名前を最後まで読み取ったかどうか
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return this.position == this.name.Length; }
+        }
+
+        public bool Read(INamingSchemeItem item)
+        {
+            IReadableNamingItem readable = item as IReadableNamingItem;
+            if (readable != null)
+            {
+                return readable.ReadFrom(this);
+            }
+            // An element that cannot read a name is matched by the text it renders now.
+            return ReadText(item.ToString());
+        }
+
+        public bool ReadText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Case is ignored because names differing only in case collide on Windows.
+            if (string.Compare(this.name, this.position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            this.position += text.Length;
+            return true;
+        }
+
+        public bool ReadStamp(string pattern)
+        {
+            // The current culture is used because the stamp is written with it as well.
+            string part = Take(pattern.Length);
+            DateTime stamp;
+            return part != null
+                && DateTime.TryParseExact(part, pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+
+        public bool ReadNumber(CounterCharacterNamingItem counter)
+        {
+            // Exactly as many digits as the counter is wide; NumberStyles.None allows no sign and
+            // no blanks.
+            string part = Take(counter.NumberOfDigit);
+            int number;
+            if (part == null || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            this.numbers.Add(new KeyValuePair<CounterCharacterNamingItem, int>(counter, number));
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the numbers of this name into highest, keeping the larger one per counter.
+        /// </summary>
+        public void CollectHighest(Dictionary<CounterCharacterNamingItem, int> highest)
+        {
+            foreach (KeyValuePair<CounterCharacterNamingItem, int> pair in this.numbers)
+            {
+                int known;
+                if (!highest.TryGetValue(pair.Key, out known) || pair.Value > known)
+                {
+                    highest[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private string Take(int length)
+        {
+            // Null means that the length is unusable or the rest of the name is too short.
+            if (length < 1 || length > this.name.Length - this.position)
+            {
+                return null;
+            }
+            string part = this.name.Substring(this.position, length);
+            this.position += length;
+            return part;
+        }
     }
 }
